The tab context menu's "close other documents" commands treat linked models inconsistently. Two of them decide whether they are enabled by counting every document in the session, links included. With one project and its links open, the items look clickable but do nothing. All four commands also look at whether each document is a link while they are already closing documents. Closing a host unloads its links, so a later entry may no longer be usable and can stop the command part way. Links should never count toward these commands or get in the way of them.

Four menu items close the documents other than the active one. Two of them save (`SaveAndClose`) and two discard changes (`Close(false)`). One of each pair then posts `CloseInactiveViews`. They all follow the same pattern. They take a list of `UiApplication.Application.Documents` through `OfType<Document>().ToList()`, then loop over it. Inside the loop they skip the current document and any document whose `IsLinked` is true, and close the rest. The two items without the posted command also attach an `Opened` delegate that enables them only when `Documents.Size > 1`. One of those delegates carries a comment admitting that `Size` counts linked documents.

The first problem follows directly from that comment. Say project A is active and has one link L loaded, and nothing else is open. `Size` is 2, so the two items are enabled. A click builds the list [A, L]. The loop skips A because it is current and skips L because it is linked, so nothing happens. The enabled state should instead mean "there is at least one non-linked document to close".

The second problem is when `IsLinked` gets read. The list is a snapshot taken before anything closes, but the link test runs inside the loop, after earlier documents may already have been closed. Take A active with B open, B hosting link LB, and LB after B in the collection. Closing B unloads LB, and the loop then calls `Equals` and `IsLinked` on a document object that probably no longer refers to a live document. If that throws, `SafeExecute` ends the whole handler. Any documents later in the list stay open, and in the two variants that post `CloseInactiveViews` the command is never posted.

I want the link decision made while every document is still valid. So in each of the four handlers the `Where` moves into the snapshot query. That query keeps only documents that are not linked and not equal to `currentDocument`, and the loop body is reduced to the close call. The list is still materialised with `ToList()` before the loop. Closing documents still changes the collection, and the existing comment about that stays true once it is reworded to cover the filtering as well. I considered checking `IsValidObject` inside the loop instead. That would silently skip entries rather than never considering them, and it keeps links in the list for no reason. Filtering up front states the intent directly.

For the enabled state, both `Opened` delegates count `OfType<Document>().Count(d => !d.IsLinked) > 1`. One of them currently reaches the application through `document.Application` and the other through `UiApplication.Application`. I keep each one's source as it is, since both name the same application. I deliberately do not look at `ActiveUIDocument` in these delegates. They run whenever the menu opens, and a null active document there would throw inside a WPF event. The active document is never a link, so more than one non-linked document guarantees at least one other document for the handler to close. The comment about `Size` becomes false and is replaced. The two items that also post `CloseInactiveViews` keep having no enabled check, because closing inactive views is still useful with a single document.

Under the new lines, the first example gives a count of 1 non-linked document, so both items are disabled when the menu opens. In the second example the snapshot is [B] alone. B is saved or discarded and closed, LB goes with it without being touched, and where there is a posted `CloseInactiveViews` it is still issued. With A active and two unrelated projects B and C open, both with and without links, the result is B and C closed in the same order as today.

Nothing else changes. The choice of which document stays open is still `UiApplication.ActiveUIDocument.Document`. Saving versus discarding stays per item. The skip of linked documents in `BuildMenu` is untouched. The local type stays `IEnumerable<Document>`. The lambda parameter is named `d`, although `doc` would not shadow the loop variable, since their scopes do not overlap.

A test should pin down three things. First, a session of one project plus links leaves the two "leave open" items disabled. Second, a host-then-link ordering closes every non-linked document and still posts the command. Third, a session with no links behaves exactly as before.

@@ -410,15 +410,16 @@
                                     Document currentDocument = UiApplication.ActiveUIDocument.Document;
 
                                     // Copied to a list first, because closing documents changes
-                                    // the collection being enumerated.
+                                    // the collection being enumerated. Linked documents are left
+                                    // out before anything closes, because closing a host unloads
+                                    // its links.
                                     IEnumerable<Document> documents = UiApplication.Application.Documents
                                         .OfType<Document>()
+                                        .Where(d => !d.IsLinked && !d.Equals(currentDocument))
                                         .ToList();
 
                                     foreach (Document doc in documents)
                                     {
-                                        if (doc.Equals(currentDocument) || doc.IsLinked)
-                                            continue;
                                         new UIDocument(doc).SaveAndClose();
                                     }
 
@@ -437,20 +438,20 @@
                             try
                             {
                                 MenuItem closeAndLeaveOpenItem = new MenuItem { Header = ModPlusAPI.Language.GetItem(Revitdlls, "tcm13") };
-                                // Size also counts linked documents, which the handler skips.
-                                contextMenu.Opened += delegate { closeAndLeaveOpenItem.IsEnabled = document.Application.Documents.Size > 1; };
+                                // Linked documents are not counted, because the handler never
+                                // closes them.
+                                contextMenu.Opened += delegate { closeAndLeaveOpenItem.IsEnabled = document.Application.Documents.OfType<Document>().Count(d => !d.IsLinked) > 1; };
                                 RoutedEventHandler handler = (a, b) => ModPlusAPI.SafeExecute.Execute(() =>
                                 {
                                     Document currentDocument = UiApplication.ActiveUIDocument.Document;
 
                                     IEnumerable<Document> documents = UiApplication.Application.Documents
                                         .OfType<Document>()
+                                        .Where(d => !d.IsLinked && !d.Equals(currentDocument))
                                         .ToList();
 
                                     foreach (Document doc in documents)
                                     {
-                                        if (doc.Equals(currentDocument) || doc.IsLinked)
-                                            continue;
                                         new UIDocument(doc).SaveAndClose();
                                     }
                                 });
@@ -471,12 +472,11 @@
 
                                     IEnumerable<Document> documents = UiApplication.Application.Documents
                                         .OfType<Document>()
+                                        .Where(d => !d.IsLinked && !d.Equals(currentDocument))
                                         .ToList();
 
                                     foreach (Document doc in documents)
                                     {
-                                        if (doc.Equals(currentDocument) || doc.IsLinked)
-                                            continue;
                                         // Close(false) discards unsaved changes in each of these
                                         // documents.
                                         doc.Close(false);
@@ -495,19 +495,18 @@
                             try
                             {
                                 MenuItem closeAllAndLeaveOpenItem = new MenuItem { Header = ModPlusAPI.Language.GetItem(Revitdlls, "tcm15") };
-                                contextMenu.Opened += delegate { closeAllAndLeaveOpenItem.IsEnabled = UiApplication.Application.Documents.Size > 1; };
+                                contextMenu.Opened += delegate { closeAllAndLeaveOpenItem.IsEnabled = UiApplication.Application.Documents.OfType<Document>().Count(d => !d.IsLinked) > 1; };
                                 RoutedEventHandler handler = (a, b) => ModPlusAPI.SafeExecute.Execute(() =>
                                 {
                                     Document currentDocument = UiApplication.ActiveUIDocument.Document;
 
                                     IEnumerable<Document> documents = UiApplication.Application.Documents
                                         .OfType<Document>()
+                                        .Where(d => !d.IsLinked && !d.Equals(currentDocument))
                                         .ToList();
 
                                     foreach (Document doc in documents)
                                     {
-                                        if (doc.Equals(currentDocument) || doc.IsLinked)
-                                            continue;
                                         doc.Close(false);
                                     }
                                 });
